When the store pick list works with POS store numbers, it silently loses stores. As soon as one store has a POS number, every store without one disappears, so users cannot select it. The order is also wrong, because POS numbers sort as text and 1000 comes before 305.

Every store found in the main tables should stay selectable. Stores with a POS number come first, in numeric order, with any non-numeric POS numbers after them. Stores whose POS number is missing or blank follow, with a tooltip saying so. Letter case in store numbers should not break the match. Lists where no store has a POS number stay as they are.

The store branch of EditFieldsAsync does two jobs with one dictionary. It fills posNumLookup with vendor store number to POS store number, and then it uses that same dictionary as the new list of stores. The second use is the problem: distinctMainStoreVendor is rebuilt from posNumLookup.Keys, so a store that never got into the dictionary is gone from the list. Nothing is logged and nothing tells the user. A single matched store is enough to trigger this, because the rebuild runs whenever the count is above zero.

The odd part is that having no POS data at all is harmless. With an empty lookup the rebuild is skipped and all stores stay. Partial data is the bad case, and it is probably the common one, since a newly opened store can turn up in the main tables before anyone enters its POS number. The pick list is where a user chooses stores, so a missing row means that store cannot be chosen there.

The second weakness is the ordering. OrderBy(x => x.Value) compares strings, so the result is sure to be right only when all POS numbers have the same length. The row loop hands PadLeftZeros to each row that has an AltItemText, which suggests the values are stored without padding and padded for display. The user would then see padded numbers in an order that does not follow them.

Take stores "7", "12" and "20", where "7" has POS number "1000", "12" has "305" and "20" has none. Today the lookup holds two entries, the text order puts "1000" before "305", and the rebuilt list is "7", "12". Store "20" is lost. With the new ordering the list is "12", "7", "20": 305 is below 1000, and "20" follows as a store without a POS number, carrying the tooltip.

A second example is a store "9" whose StoreManagerInfo row exists but has a null PosStoreNumber. Today that null becomes an empty string, which sorts ahead of everything, so "9" leads the list with an empty AltItemText. An empty POS number is no more useful than a missing one. I treat null, empty and whitespace-only values alike: the store gets no entry in the lookup and lands in the trailing group.

Matching has its own gap. The query leaves the comparison to the database, which probably ignores letter case under a usual collation, but the in-memory comparison afterwards uses ==. A main-table value "ab12" and a StoreManagerInfo value "AB12" can therefore be found by the query and then rejected in code, and today that also drops the store. Giving the lookup StringComparer.OrdinalIgnoreCase closes this for the match, the ordering and the row loop at once, because all three go through the same dictionary.

Filling the lookup from the query result instead of from the store list changes two more things for the better. Today the code searches posStores once per store and calls Add, so a store text that appears twice throws ArgumentException. The catch then logs it and leaves a half-filled lookup and an unsorted list. When I walk the returned rows and skip a number that already has an entry, a repeated store cannot abort the work. If several rows exist for one store, the first with a usable POS number wins, where today the first row wins even if its number is null.

A smaller repair would be to append the missing stores after the existing rebuild and leave the rest alone. I prefer to separate the two jobs, since their mixing is what caused the loss. One helper loads the lookup and knows about the query and its failure, and another takes the stores and the lookup and returns the order. The comparison is a third small method. The ordering and comparison are static and free of database access, so the rules can be read on their own, and EditFieldsAsync shrinks to two calls at that point.

For the comparison I parse with long.TryParse, NumberStyles.None and the invariant culture, after trimming. Two numbers compare by value, a number goes before any text, and two texts compare with the current culture, which is how the default string ordering treats them today. "0041" and "41" compare as equal, and because OrderBy is stable they keep the order in which the main tables gave them. A digit string too long for a long falls back to text, which I accept for a store number.

Stores without a POS number keep their incoming order instead of being sorted by a new rule. That is how they are listed when no POS number exists at all, so I see no reason to invent another order for them. The entries are still rebuilt with ItemValue equal to the store number, since that is what POS-ordered lists carry now, and switching to the original ItemValue could alter what a selection passes on. Blank entries are still left out of the rebuilt list, as they are today, so the blank handling sees the same input as before.

A trailing row that shows a vendor store number among POS numbers could puzzle the user, so it gets a short tooltip. I set it only when the lookup has at least one entry. Otherwise every row would carry the hint whenever POS data is absent or the query fails, and lists of other fields would carry it too. Since posNumLookup is now never null, the row loop needs only TryGetValue and a count check, and the comment on the padding width has to stop speaking of a null lookup.

Failure behaviour stays close to the present one. The catch moves into the loading helper with the same message, and the helper returns whatever it has, which is an empty lookup when the query itself fails. The caller then skips the ordering and lists the stores in their incoming order. If the list holds no non-blank store number, the helper returns early without querying. The matching conditions on UseMySqlImportManager and UseStoreGrouping do not change.

One consequence deserves a check. The list can now hold more rows than before, and the store count limit applied later in the method probably counts those rows. I leave that code alone. Because stores without a POS number come last, they should be the first to fall beyond the limit, but the numeric order can also change which stores sit within it. That follows from showing the complete list.

A test should pin down the partial case first: three stores, two POS numbers, and three rows out in the order "12", "7", "20". After that it should cover a null POS number going last without an AltItemText, a match that differs only in letter case, a text value such as "A5" placed after all numeric ones, and a repeated store that no longer stops the ordering. It should also confirm that an empty lookup leaves both order and tooltips untouched. The constructor of MainMMViewModel keeps its signature, so the code that builds it and resolves its logger is unaffected.

@@ -6,7 +6,8 @@
  * and reorders them. It turns them into SelectionListItem rows, applies the license cap, and
  * assigns the finished SelectionBoxDetail to the control. The tab content must already be built
  * before it runs, since it returns without loading anything when no control carries the field's
- * name. The other two methods share only the injected services and the DatabaseMenuItems
+ * name. The POS store number helpers serve EditFieldsAsync alone. The two public methods share
+ * only the injected services and the DatabaseMenuItems
  * collection.
  */
 using DevExpress.Mvvm;
@@ -30,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,9 +43,15 @@
     public partial class MainMMViewModel : ViewModelBase, IDisposable, IWhatsNewUi
     {
         /// <summary>
+        /// Shown on a store row that has no POS store number while other stores in the list do.
+        /// </summary>
+        private const string MissingPosStoreNumberToolTip = "No POS store number is assigned to this store.";
+
+        /// <summary>
         /// Each step feeds the next: distinct values, then store filtering and POS reordering, then
         /// rows, then the BLANK row, then the cap, then the level names, and the box is assigned
-        /// last so it receives the final list.
+        /// last so it receives the final list. Stores without a POS store number stay in the list,
+        /// after the stores that have one.
         /// </summary>
         private async Task EditFieldsAsync(MMListBoxType myListBoxType = MMListBoxType.Vendor, MainTableFieldTypeEnum mainTableFieldTypeEnum = MainTableFieldTypeEnum.VendorNumber)
         {
@@ -107,7 +115,9 @@
 
             bool hasBlankFieldValueInMainTable = false;
 
-            Dictionary<string, string>? posNumLookup = null;
+            // Maps a vendor store number to its POS store number. It stays empty for every other
+            // field, and also when no store in the list has a POS store number.
+            var posNumLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (mainTableFieldTypeEnum == MainTableFieldTypeEnum.StoreNumber)
             {
@@ -123,60 +133,22 @@
                     distinctMainStoreVendor.RemoveAll(x => storesToExclude.Contains(x.ItemText.ToLower()));
                 }
 
-                //instantiate a lookup dictionary that will be used in the detailList to assign AltItemText
+                // The lookup is used here to order the stores and in the row loop below to assign
+                // AltItemText.
                 if (databaseService.UseMySqlImportManager && !databaseService.UseStoreGrouping)
                 {
-                    try
+                    posNumLookup = await LoadPosStoreNumbersAsync(distinctMainStoreVendor, fieldName);
+
+                    // Without any POS store number the list keeps the order it already has.
+                    if (posNumLookup.Count > 0)
                     {
-                        // The lookup maps a vendor store number to its POS store number, using
-                        // only StoreManagerInfo rows whose DeleteDate is null; blank texts are
-                        // left out of the query's store list.
-                        posNumLookup = new Dictionary<string, string>();
-                        const string sql = "SELECT * FROM StoreManagerInfo WHERE DeleteDate IS NULL AND VendorStoreNumber IN @StoreNumbers";
-                        var posStores = await databaseService.QueryAsync<StoreManagerInfo>(sql, new
-                        {
-                            StoreNumbers = distinctMainStoreVendor
-                                .Where(x => !string.IsNullOrEmpty(x.ItemText))
-                                .Select(s => s.ItemText)
-                                .ToList()
-                        });
-
-                        foreach (var item in distinctMainStoreVendor)
-                        {
-                            var posStore = posStores?.FirstOrDefault(x => x.VendorStoreNumber == item.ItemText);
-                            if (posStore is not null)
-                            {
-                                // Dictionary.Add throws ArgumentException if the same store number
-                                // appears twice; the catch below logs it, and posNumLookup keeps
-                                // the entries added before the failure.
-                                posNumLookup!.Add(item.ItemText!, posStore.PosStoreNumber ?? string.Empty);
-                            }
-                        }
-
-                        //order by the altItemText value then replace the lookup dictionary with the new ordered list
-                        if (posNumLookup?.Count > 0)
-                        {
-                            // Ordering is by string value, not number: {"12" → "305", "7" →
-                            // "0041"} sorts to 7 then 12 because "0041" < "305". The list is then
-                            // rebuilt from the keys alone, so stores with no POS match drop out.
-                            var orderedList = posNumLookup!.OrderBy(x => x.Value);
-                            posNumLookup = orderedList.ToDictionary(x => x.Key, x => x.Value);
-                            distinctMainStoreVendor = posNumLookup!.Keys.Select(storeNumber =>
-                                new SelectionList { SelectionListName = fieldName, ItemText = storeNumber!, ItemValue = storeNumber! }
-                            ).ToList();
-                        }
+                        distinctMainStoreVendor = OrderStoresByPosNumber(distinctMainStoreVendor, posNumLookup, fieldName);
                     }
-                    catch (Exception ex)
-                    {
-                        // After a failed query posNumLookup is an empty dictionary rather than
-                        // null, so the row loop still runs the lookup but never sets AltItemText.
-                        logger.LogError(ex,$"Error processing {fld.FieldName} with MySQL Manager");
-                    }
                 }
             }
 
             // The padding width is applied only to rows that receive an AltItemText, so it has no
-            // effect when posNumLookup is null or has no entry for the row.
+            // effect on a row without an entry in posNumLookup.
             int padZerosTo = 0;
             if (fieldName == "StoreNumber")
             {
@@ -220,13 +192,16 @@
                 {
                     selItem.ItemDescription = $"{fieldNameMapping.DisplayText} : {item!.ItemText}";
                 }
-                if (posNumLookup is not null)
-                {
-                    if (posNumLookup!.TryGetValue(item!.ItemText ?? string.Empty, out var altItemText))
-                    {
-                        selItem.AltItemText = altItemText;
-                        selItem.PadLeftZeros = padZerosTo;
-                    }
+                if (posNumLookup.TryGetValue(item!.ItemText ?? string.Empty, out var altItemText))
+                {
+                    selItem.AltItemText = altItemText;
+                    selItem.PadLeftZeros = padZerosTo;
+                }
+                else if (posNumLookup.Count > 0)
+                {
+                    // Other rows show a POS store number, so explain why this one does not. With an
+                    // empty lookup no row has one and the hint would only be noise.
+                    selItem.ItemToolTip = MissingPosStoreNumberToolTip;
                 }
 
                 // Null, empty or whitespace-only values are not listed; they only record that
@@ -356,6 +331,84 @@
 
    
         /// <summary>
+        /// Maps the vendor store numbers in the list to their POS store numbers, ignoring letter
+        /// case. Stores without a usable POS store number get no entry. A failure is logged and
+        /// the entries read so far are returned, so the stores can still be listed.
+        /// </summary>
+        private async Task<Dictionary<string, string>> LoadPosStoreNumbersAsync(List<SelectionList> stores, string fieldName)
+        {
+            var posNumLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                var storeNumbers = stores
+                    .Where(x => !string.IsNullOrWhiteSpace(x.ItemText))
+                    .Select(x => x.ItemText)
+                    .ToList();
+                if (storeNumbers.Count == 0) return posNumLookup;
+
+                // Only StoreManagerInfo rows whose DeleteDate is null count as current.
+                const string sql = "SELECT * FROM StoreManagerInfo WHERE DeleteDate IS NULL AND VendorStoreNumber IN @StoreNumbers";
+                var posStores = await databaseService.QueryAsync<StoreManagerInfo>(sql, new { StoreNumbers = storeNumbers });
+                if (posStores is null) return posNumLookup;
+
+                foreach (var posStore in posStores)
+                {
+                    // A blank POS store number is treated like a missing one.
+                    if (string.IsNullOrWhiteSpace(posStore.VendorStoreNumber)
+                        || string.IsNullOrWhiteSpace(posStore.PosStoreNumber))
+                        continue;
+
+                    // When a store has several rows, the first usable POS store number is kept.
+                    if (!posNumLookup.ContainsKey(posStore.VendorStoreNumber))
+                        posNumLookup.Add(posStore.VendorStoreNumber, posStore.PosStoreNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"Error processing {fieldName} with MySQL Manager");
+            }
+
+            return posNumLookup;
+        }
+
+        /// <summary>
+        /// Returns the stores ordered by POS store number, followed by the stores that have none in
+        /// the order they came in. Blank entries are left out, since they never become rows.
+        /// </summary>
+        private static List<SelectionList> OrderStoresByPosNumber(List<SelectionList> stores, Dictionary<string, string> posNumLookup, string fieldName)
+        {
+            var namedStores = stores
+                .Where(x => !string.IsNullOrWhiteSpace(x.ItemText))
+                .Select(x => new SelectionList { SelectionListName = fieldName, ItemText = x.ItemText!, ItemValue = x.ItemText! })
+                .ToList();
+
+            var storesWithPosNumber = namedStores
+                .Where(x => posNumLookup.ContainsKey(x.ItemText!))
+                .OrderBy(x => posNumLookup[x.ItemText!], Comparer<string>.Create(ComparePosStoreNumbers));
+
+            var storesWithoutPosNumber = namedStores
+                .Where(x => !posNumLookup.ContainsKey(x.ItemText!));
+
+            return storesWithPosNumber.Concat(storesWithoutPosNumber).ToList();
+        }
+
+        /// <summary>
+        /// Compares numeric POS store numbers by value, so "305" comes before "1000" and "0041"
+        /// equals "41". Numbers come before any other text, which is compared as text.
+        /// </summary>
+        private static int ComparePosStoreNumbers(string left, string right)
+        {
+            var leftIsNumber = long.TryParse(left.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = long.TryParse(right.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Opens the Reconfigure Store window as a modal dialog owned by the application's
         /// main window, then shows an informational dialog after it closes.
         /// </summary>
